On the change-details screen, once a photo is taken or picked for the profile picture, there is no way to take that choice back. The new image stays on screen and is uploaded on the next successful Submit. The only way out is to pick yet another photo or leave the page. While a photo is waiting to be uploaded, the image menu should also offer a way to discard it. Discarding should bring back the picture that was shown before, and Submit should then upload nothing. Once a photo has actually been uploaded it is no longer pending, so it should not be offered for discard or uploaded again.

The profile image tap handler opens an action sheet with "Select Image" as title, "Cancel", no destructive button and the two choices "Camera" and "Gallery". Either branch points ProfileImage.Source at a stream factory that reads the imageAsBytes field when the image loads. It then copies the photo into imageAsBytes and sets hasImageToUpload. Nothing ever sets that flag back to false. Even the success branch of UpdateUserImageAsync only clears the stored profile image value and shows the alert. So a photo picked by mistake stays pending, and the page probably uploads it whenever Submit succeeds while the flag is set.

The natural place to offer an undo is the same action sheet. Acr.UserDialogs already takes a destructive button as the third argument, and the code passes null there today. I can pass a "Discard New Photo" label only while hasImageToUpload is true, and null otherwise. The sheet then looks exactly as it does now until a photo is pending. I keep the label in a private const so the button text and the comparison cannot drift apart. I check for it before the Camera branch and return early. The existing comment about null or "Cancel" falling through to the final else stays true.

To undo properly I need what was on screen before the first pending pick. I could reload the server image from UserDetails, but that fails in two ways. If Clientimage is empty, GetUserDetails never touches ProfileImage.Source, so the right thing to restore is whatever the page started with. And after an earlier photo has been uploaded, the previous picture is a stream source over imageAsBytes, not a URI. So I remember both ProfileImage.Source and imageAsBytes in two new private fields just before each branch replaces the source. I only do this when hasImageToUpload is false, so a second pick on top of a pending one keeps the original and not the first mistake.

Saving the bytes as well as the source matters. Take this sequence: pick photo A, submit successfully, pick photo B, then discard. The source I saved is the factory that reads the imageAsBytes field, and by then that field holds B. If I restored only the source, the screen would still show B. Because discard also puts imageAsBytes back to the saved A bytes, the restored factory shows A. The simple case works too. If the first pick replaces a URI image and is discarded, imageAsBytes goes back to null and the URI source returns. Nothing reads the bytes after that, because the stream factory is gone from the image.

The discard branch clears hasImageToUpload, restores both values, nulls the two saved fields and enables ProfileImage again. That keeps the promise in the doc comment that every exit path re-enables the image. Today, picking from the gallery and then pressing Submit sends the details and then the Base64 photo. With the new branch, picking from the gallery, choosing "Discard New Photo" and pressing Submit sends only the details.

There is one behaviour change a user would notice. In UpdateUserImageAsync's success branch I set hasImageToUpload to false and drop both saved fields. Without that, the discard option would keep appearing after the upload, and choosing it would show the old picture while the server holds the new one. Today a later Submit on the same page probably re-sends the same photo. After this change it does not. That is the intended meaning of "pending", and the task says so. I leave imageAsBytes alone there, because the visible stream source still reads it whenever the image reloads.

One edge remains. If copying the stream throws, the catch only re-enables the image, and the source has already been replaced while the flag is still false. The next pick would then save that broken source as the one to restore. That weakness already exists in how the branches order their work, and fixing it would widen the change, so I leave it. A failed upload also keeps the flag set, so discard stays available afterwards, which is correct.

A test should pin down several things. The discard button is absent until a camera or gallery pick succeeds. Two picks followed by a discard restore the image from before the first pick. Submit after a discard does not call the image upload. After a successful upload the discard button disappears, and a further Submit sends details only.

@@ -26,6 +26,10 @@
         private bool tempBool;
         private RENSANORUserDetailsResponseData UserDetails;
         private bool UserDetailsNotLoaded;
+        // What the profile image showed before the first photo that is still waiting for upload.
+        private ImageSource imageSourceBeforePick;
+        private byte[] imageBytesBeforePick;
+        private const string DiscardPhotoAction = "Discard New Photo";
         #endregion
 
         #region Private Properties
@@ -435,6 +439,11 @@
             {
                 // A successful upload clears the stored profile image value.
                 DependencyService.Get<IUserInfo>().SaveUserProfileImage("");
+                // The photo is on the server now, so it is no longer pending and cannot be
+                // discarded. imageAsBytes is kept because the shown image still reads it.
+                hasImageToUpload = false;
+                imageSourceBeforePick = null;
+                imageBytesBeforePick = null;
                 Salon.Services.RENSANORDialogs.ShowSuccessAlert(response.Message);
                 return;
             }
@@ -564,7 +573,20 @@
 
             // The result is null or "Cancel" when the user dismisses the sheet, and both of these
             // fall through to the final else.
-            string action = await UserDialogs.Instance.ActionSheetAsync("Select Image", "Cancel", null, null, "Camera", "Gallery");
+            // The discard option is offered only while a picked photo is waiting for Submit.
+            string action = await UserDialogs.Instance.ActionSheetAsync("Select Image", "Cancel", hasImageToUpload ? DiscardPhotoAction : null, null, "Camera", "Gallery");
+            if (action != null && action.Equals(DiscardPhotoAction))
+            {
+                // Puts back the image and bytes held before the first pending pick. The next
+                // Submit then uploads nothing.
+                hasImageToUpload = false;
+                imageAsBytes = imageBytesBeforePick;
+                ProfileImage.Source = imageSourceBeforePick;
+                imageSourceBeforePick = null;
+                imageBytesBeforePick = null;
+                ProfileImage.IsEnabled = true;
+                return;
+            }
             if (action != null && action.Equals("Camera"))
             {
                 try
@@ -594,6 +616,13 @@
                     }
                     else
                     {
+                        // Keeps what was shown before the first pending pick, so a discard can
+                        // bring it back.
+                        if (!hasImageToUpload)
+                        {
+                            imageSourceBeforePick = ProfileImage.Source;
+                            imageBytesBeforePick = imageAsBytes;
+                        }
                         // The stream factory runs when the image is loaded, not here. It reads
                         // imageAsBytes as it stands at that moment.
                         ProfileImage.Source = ImageSource.FromStream(() =>
@@ -646,6 +675,12 @@
                         return;
                     }
 
+                    // As in the camera branch, only the state before the first pending pick is kept.
+                    if (!hasImageToUpload)
+                    {
+                        imageSourceBeforePick = ProfileImage.Source;
+                        imageBytesBeforePick = imageAsBytes;
+                    }
                     // This is the same deferred read of imageAsBytes as in the camera branch.
                     ProfileImage.Source = ImageSource.FromStream(() =>
                     {
